Make the rows of the clan management popup cheaper to draw while scrolling. Today every draw of a request, position or expulsion row searches the row's hierarchy by path again for each label, sprite and section it fills, even when the same row object was drawn a moment before. In a large clan that repeated work lands in the frames where the user is dragging a list. A row object should pay for those searches once per showing of the popup. What each row displays, including which rows carry a button, must stay exactly as it is.

The three render callbacks, DrawConfirmList, DrawPositionList and DrawExpulsionList, are the code here that probably runs most often. A scroll panel generally reuses a small set of row objects and asks for a render each time one of them takes on another item, so a drag through a long list means a steady stream of calls. I take it that DataScrollPanel works this way; if it built one object per item instead, the saving would be limited to repeated binds.

Each of those calls starts from nothing. DrawConfirmList does six path searches on the row: the Confirm section, Logo, Level, Id, TP/Label and Confirm/Since/Date. DrawPositionList does ten, because it also touches the button, the Since heading, the attendance count and the position name. DrawExpulsionList does ten as well in the ordinary cases. A path search probably walks child names with string comparisons and then fetches a component, and the answer for a given row object is always the same.

The values written do change from one item to the next, but the widgets they are written to do not. That is the split I want: find the widgets when a row object is first drawn, remember them, and let later draws only assign. I keep them in a small private RowWidgets class and look them up through GetRowWidgets, which returns the remembered set when the row object is known and otherwise does the searches and stores the result.

The obvious alternative is to resolve the widgets in the row-creation callbacks, since they also receive the row object. That would move the cost away from scrolling entirely, but it makes rendering depend on creation having run first for every row. I expect that holds, yet it would need checking in DataScrollPanel, and the gain over resolving on first draw is one render per row object. Resolving on demand needs no such promise.

Another option is a component attached to each row that holds the references. It would disappear together with the row, which is attractive, but it still costs a component fetch on every draw, and it puts a new behaviour on objects that belong to a prefab. A dictionary keyed by the GameObject keeps the whole matter inside the popup and costs one hash lookup per draw.

The dictionary's weakness is lifetime. If the panel ever destroys row objects and makes new ones, the old keys would stay behind for as long as the popup object lives. So OnShow empties the dictionary before anything else happens. The price is that each row object searches once more after the popup is shown again, which is small beside what a single drag costs today. Within one showing, any leftover entries are limited to the rows created in that showing.

Request rows need care. DrawConfirmList never touches a Since heading label, an attendance label or a position label, and I have no grounds to assume that those exist under the Confirm section with the right component. Searching for them could fail or throw where today nothing goes wrong. GetRowWidgets therefore takes an isMember flag, and the four widgets used only by member rows, button included, are searched only when it is true. For request rows they stay null and nothing reads them.

The paths themselves follow a regular pattern, so the section name is enough to build them. For Position the button is Position/PositionBtn and for Expulsion it is Expulsion/ExpulsionBtn, which is the section, a slash, and the section again followed by Btn. The dates, heading, attendance and position labels hang under the section in the same way in both. The string joining happens only on the first draw of a row object, so it adds nothing to scrolling.

Take a position row object that is drawn thirty times during a drag. Under the present lines that is thirty times ten, or three hundred path searches. Under the new lines the first draw does the same ten, and the other twenty-nine do none, only one dictionary lookup each. For a request row object drawn thirty times the figures are one hundred and eighty searches now and six afterwards.

The output for any one item is unchanged. A request with teamPower 1234567 and requestedJoinDtm 86,400,000 shows 1,234,567, under a culture that groups with commas, and 70/01/02, both before and after, because the format strings and the nine-hour shift are left as they are. Only the object on the left of each assignment is reached differently.

I leave the button rules alone, even though the position version could be written as a single expression. The expulsion version has a gap that is easy to miss: for a sub-master row, when myPosition is neither MASTER nor SUB_MASTER, no branch runs and the button keeps whatever state it had. Folding the two into one shared rule would quietly change that case, and this work is about cost, not about who sees a button. Each branch keeps its condition and its SetActive value.

I also keep writing the Since heading on every member draw. The text from clan_class_text06 is constant, and it is tempting to set it once when the widgets are found. But a localisation component on that label could set its own text when the section becomes active, and the present order writes the heading after the section is switched on. Keeping the assignment where it is avoids that question, and the expensive part, the search, is gone anyway.

One assumption deserves stating: a given row object belongs to one list only. The remembered set is tied to the section it was first drawn with, so an object moving from the Position list to the Expulsion list would write to the wrong labels. The three lists have their own panels and their own creation callbacks, so sharing is very unlikely. Everything runs on Unity's main thread, so the dictionary needs no locking. Nothing public changes either: ClanButtons still opens the popup with the member list and the auto-join flag and hooks OnClose as it does now.

A test should pin down reuse rather than speed. Drawing one position row first with a master and then with an ordinary member should leave the second member's name, level, power, date, attendance and position on the labels, and the button should go from hidden to shown. The same check suits an expulsion row, and a request row should be drawn twice with different requests, which also proves that the absent member widgets are never needed. Finally, closing and showing the popup again should still fill the rows correctly after the dictionary has been emptied.

@@ -50,6 +50,11 @@
         /// server has answered.
         /// </summary>
         private bool isAuto;
+        /// <summary>
+        /// Widgets of every row object drawn since the popup was shown, so that a row reused while
+        /// scrolling is not searched by path again.
+        /// </summary>
+        private readonly Dictionary<GameObject, RowWidgets> rowWidgets = new Dictionary<GameObject, RowWidgets>();
 
         public ClanManagementPopup()
         {
@@ -122,6 +127,9 @@
 
         protected override void OnShow()
         {
+            // Drops entries of row objects that may have been destroyed since the last show.
+            rowWidgets.Clear();
+
             // All three lists are scrolled back to the start on every show, not just the Confirm
             // list being filled.
             Find<DataScrollPanel>("Confirm/List/Scroll/Data").ResetPosition();
@@ -144,6 +152,46 @@
             Find<DataHolder>("Confirm/List/Scroll/Data").Data = clanMemberList.requestJoinUsers;
         }
 
+        /// <summary>
+        /// Widgets of one list row. button, since, attendance and position are only set on member
+        /// rows and stay null on join request rows.
+        /// </summary>
+        private class RowWidgets
+        {
+            public GameObject section, button;
+            public UISprite logo;
+            public UILabel level, id, teamPower, since, sinceDate, attendance, position;
+        }
+
+        private RowWidgets GetRowWidgets(GameObject go, string section, bool isMember)
+        {
+            RowWidgets row;
+            if (rowWidgets.TryGetValue(go, out row))
+            {
+                return row;
+            }
+
+            row = new RowWidgets();
+            row.section = go.Find(section);
+            row.logo = go.Find<UISprite>("Logo");
+            row.level = go.Find<UILabel>("Level");
+            row.id = go.Find<UILabel>("Id");
+            row.teamPower = go.Find<UILabel>("TP/Label");
+            row.sinceDate = go.Find<UILabel>(section + "/Since/Date");
+
+            if (isMember)
+            {
+                // Position/PositionBtn or Expulsion/ExpulsionBtn.
+                row.button = go.Find(section + "/" + section + "Btn");
+                row.since = go.Find<UILabel>(section + "/Since");
+                row.attendance = go.Find<UILabel>(section + "/Date/Date");
+                row.position = go.Find<UILabel>(section + "/Position");
+            }
+
+            rowWidgets.Add(go, row);
+            return row;
+        }
+
         // OnCreateList
         private void OnCreateConfirmList(GameObject go)
         {
@@ -260,119 +308,125 @@
             // date labels.
             RequestedJoinUser data = value as RequestedJoinUser;
 
-            go.Find("Confirm").SetActive(true);
+            RowWidgets row = GetRowWidgets(go, "Confirm", false);
+
+            row.section.SetActive(true);
 
             // 팀로고, 팀레벨, 팀이름, 팀파워
-            SpriteStyles.SmallTeamLogo(go.Find<UISprite>("Logo"), data.preferedTeam);
-
-            go.Find<UILabel>("Level").text = "Lv." + data.teamLevel;
-            go.Find<UILabel>("Id").text = data.name;
+            SpriteStyles.SmallTeamLogo(row.logo, data.preferedTeam);
+
+            row.level.text = "Lv." + data.teamLevel;
+            row.id.text = data.name;
             // Thousands grouping with no decimals, e.g. 1234567 shows as 1,234,567 under a culture
             // that uses commas.
-            go.Find<UILabel>("TP/Label").text = string.Format("{0:#,##0}", data.teamPower);
+            row.teamPower.text = string.Format("{0:#,##0}", data.teamPower);
 
             // 가입신청일
             DateTime startDate = new DateTime(1970, 01, 01);
             // requestedJoinDtm counts milliseconds since 1970-01-01 and a fixed 9 hours is added;
             // e.g. 86,400,000 gives 1970-01-02 00:00, then 09:00, shown as 70/01/02.
             DateTime join = startDate.AddMilliseconds(data.requestedJoinDtm).AddHours(9);
-            go.Find<UILabel>("Confirm/Since/Date").text = string.Format("{0:yy/MM/dd}", join);
+            row.sinceDate.text = string.Format("{0:yy/MM/dd}", join);
         }
 
         private void DrawPositionList(GameObject go, object value)
         {
             ClanMember data = value as ClanMember;
+
+            RowWidgets row = GetRowWidgets(go, "Position", true);
 
             // Button rule: a master row never has one, a sub-master row has one only when the
             // viewer is master, and any other row always has one; e.g. a sub-master viewer sees it
             // on ordinary members but not on another sub-master.
             if(data.clanPosition == ClanPosition.MASTER)
             {
-                go.Find("Position/PositionBtn").SetActive(false);
+                row.button.SetActive(false);
             }
             else if(data.clanPosition == ClanPosition.SUB_MASTER)
             {
                 if(myPosition == ClanPosition.MASTER)
                 {
-                    go.Find("Position/PositionBtn").SetActive(true);
+                    row.button.SetActive(true);
                 }
                 else
                 {
-                    go.Find("Position/PositionBtn").SetActive(false);
+                    row.button.SetActive(false);
                 }
             }
             else
             {
-                go.Find("Position/PositionBtn").SetActive(true);
-            }
-
-            go.Find("Position").SetActive(true);
+                row.button.SetActive(true);
+            }
+
+            row.section.SetActive(true);
 
             // 팀로고, 팀레벨, 팀이름, 팀파워
-            SpriteStyles.SmallTeamLogo(go.Find<UISprite>("Logo"), data.preferedTeam);
-
-            go.Find<UILabel>("Level").text = "Lv." + data.teamLevel;
-            go.Find<UILabel>("Id").text = data.name;
-            go.Find<UILabel>("TP/Label").text = string.Format("{0:#,##0}", data.teamPower);
+            SpriteStyles.SmallTeamLogo(row.logo, data.preferedTeam);
+
+            row.level.text = "Lv." + data.teamLevel;
+            row.id.text = data.name;
+            row.teamPower.text = string.Format("{0:#,##0}", data.teamPower);
 
             // The Since heading comes from the localization key, and the join date below it uses
             // the same epoch-plus-9-hours conversion as request dates.
-            go.Find<UILabel>("Position/Since").text = Localization.Get("clan_class_text06");
+            row.since.text = Localization.Get("clan_class_text06");
 
             // 가입일
             DateTime startDate = new DateTime(1970, 01, 01);
             DateTime join = startDate.AddMilliseconds(data.joinedDtm).AddHours(9);
-            go.Find<UILabel>("Position/Since/Date").text = string.Format("{0:yy/MM/dd}", join);
+            row.sinceDate.text = string.Format("{0:yy/MM/dd}", join);
 
             // The Date/Date label shows the member's totalAttendance count, not a date.
-            go.Find<UILabel>("Position/Date/Date").text = data.totalAttendance.ToString();
-            go.Find<UILabel>("Position/Position").text = ClanPositionUtils.GetClanPositionName(data.clanPosition);
+            row.attendance.text = data.totalAttendance.ToString();
+            row.position.text = ClanPositionUtils.GetClanPositionName(data.clanPosition);
         }
 
         private void DrawExpulsionList(GameObject go, object value)
         {
             ClanMember data = value as ClanMember;
+
+            RowWidgets row = GetRowWidgets(go, "Expulsion", true);
 
             // Same master and sub-master rule as DrawPositionList, applied to the expel button.
             if (data.clanPosition == ClanPosition.MASTER)
             {
-                go.Find("Expulsion/ExpulsionBtn").SetActive(false);
+                row.button.SetActive(false);
             }
             else if(data.clanPosition == ClanPosition.SUB_MASTER)
             {
                 if (myPosition == ClanPosition.MASTER)
                 {
-                    go.Find("Expulsion/ExpulsionBtn").SetActive(true);
+                    row.button.SetActive(true);
                 }
                 else if (myPosition == ClanPosition.SUB_MASTER)
                 {
-                    go.Find("Expulsion/ExpulsionBtn").SetActive(false);
+                    row.button.SetActive(false);
                 }
             }
             else
             {
-                go.Find("Expulsion/ExpulsionBtn").SetActive(true);
+                row.button.SetActive(true);
             }
             
 
-            go.Find("Expulsion").SetActive(true);
+            row.section.SetActive(true);
 
             // 팀로고, 팀레벨, 팀이름, 팀파워
-            SpriteStyles.SmallTeamLogo(go.Find<UISprite>("Logo"), data.preferedTeam);
-
-            go.Find<UILabel>("Level").text = "Lv." + data.teamLevel;
-            go.Find<UILabel>("Id").text = data.name;
-            go.Find<UILabel>("TP/Label").text = string.Format("{0:#,##0}", data.teamPower);
-
-            go.Find<UILabel>("Expulsion/Since").text = Localization.Get("clan_class_text06");
+            SpriteStyles.SmallTeamLogo(row.logo, data.preferedTeam);
+
+            row.level.text = "Lv." + data.teamLevel;
+            row.id.text = data.name;
+            row.teamPower.text = string.Format("{0:#,##0}", data.teamPower);
+
+            row.since.text = Localization.Get("clan_class_text06");
 
             // 가입일
             DateTime startDate = new DateTime(1970, 01, 01);
             DateTime join = startDate.AddMilliseconds(data.joinedDtm).AddHours(9);
-            go.Find<UILabel>("Expulsion/Since/Date").text = string.Format("{0:yy/MM/dd}", join);
-
-            go.Find<UILabel>("Expulsion/Date/Date").text = data.totalAttendance.ToString();
-            go.Find<UILabel>("Expulsion/Position").text = ClanPositionUtils.GetClanPositionName(data.clanPosition);
+            row.sinceDate.text = string.Format("{0:yy/MM/dd}", join);
+
+            row.attendance.text = data.totalAttendance.ToString();
+            row.position.text = ClanPositionUtils.GetClanPositionName(data.clanPosition);
         }
 
         private void DrawConfirmTab()
